The newbie guide tests promise more than they check. The first one says in its name that the reward is given once, yet it ends with the session that earned it, so a guide that starts over or pays again at the next login goes unnoticed. The restart test says the opening talk does not come again, but looks for it only at the moment the loading screen appears, when a late talk is not up yet. Both promises should really be held: over a further login for the reward, and over the resumed battle up to the bag step for the talk.

Both weak spots are the same fault: a test states something about what never happens, then looks at one instant where it could hardly have happened yet. NewRoleIsLedFromTheTalkThroughItsBattleAndTheBagToTheRewardGivenOnce compares the silver with silver + 5000, sees guide 1 in GuidesDone, sees no stage lock, and is over. That proves the reward is given. It says very little about once, because the natural moment for a second payment is the next login, when the client decides afresh whether a guide has to run.

The restart test waits for Scene_Loading and straight after that asserts that the talk's Label_Content is not shown. While the loading screen is just coming up, a talk that wrongly starts again would probably not be open yet. So the check passes for the good client and, most likely, for the broken one as well. The comment above it claims that the guide goes on at its battle step, but nothing after the loading screen confirms that the battle leads anywhere.

For the reward I want a second login of the same account. The present Start call gives only the role name, so the test has no account to come back with; it needs one of its own, made with NewName, so that runs do not meet each other's roles. After the first session closes I read the silver from the server's role and keep it as the amount to hold. Then I log in, wait for the home's Hero button so that the checks run on the home and not on the login scene, let the game run on, and compare the silver and GuidesDone again.

For the absence checks I want one small helper, StayHidden, that looks at the given paths, runs ten frames, and does so thirty times. Putting a longer Frames call before the single Assert.False would be shorter, but it would still be one look, and a window that opens and closes in between would slip past. Looking first and running frames afterwards also keeps the immediate look that the restart test makes today. Each failure names the path that showed, which matters because the second login watches three of them.

Take a talk that opens 25 frames after the loading screen appears. Today the only look is at frame 0, the talk is not shown, and the test passes. With the helper the looks fall at 0, 10, 20 and 30 frames, so if the talk still stands at the fourth look the test fails and names it. Now take a role with 1000 silver before the reward: the first session ends at 6000 under either form. If the next login pays again, the server holds 11000; today nobody reads it, while the new comparison expects 6000 and fails.

In the restart test a fixed span of frames may end before the battle does. So after watching, the test also asks for the pointer's text and expects "Open your bag.", the step that follows the battle. If the opening talk came after the watched span and held the guide up, the pointer would not come and this check would fail. It also gives the claim that the guide goes on a positive proof. I rely on Text waiting for its label, as it probably does; that still has to be checked against the length of the battle.

Two assumptions about the second login deserve a look when this first runs. I take it that no further guide begins for a role this new, since the watch covers talk, pointer and reward of any guide. I also take it that a plain login changes no silver by itself. If either turns out false, the expectation has to be narrowed to guide 1, not dropped.

The checks already there all stay as they are, including the gain of 5000 and the stage lock. The price is time: one more login and about 300 frames in each of the two tests, which seems fair for promises the tests already make in words.

@@ -12,6 +12,17 @@
         const string Point = "UI Root/TopLayer/Top_GuidePoint(Clone)/";
         const string Reward = "UI Root/TopLayer/Top_GuideReward(Clone)/";
 
+        /// <summary>None of these shows while the game runs on for a while; one that comes late counts too.</summary>
+        static void StayHidden(params string[] paths)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                foreach (string path in paths)
+                    Assert.False(Shown(path), path + " shows");
+                Frames(10);
+            }
+        }
+
         /// <summary>Two clicks end the opening talk; the guide's battle follows.</summary>
         static void EndOpeningTalk(string roleName)
         {
@@ -23,8 +34,8 @@
         [Fact]
         public void NewRoleIsLedFromTheTalkThroughItsBattleAndTheBagToTheRewardGivenOnce()
         {
-            string name = NewName("Guided ");
-            using (Start(name, skipGuide: false))
+            string account = NewName("guided"), name = NewName("Guided ");
+            using (Start(name, account, skipGuide: false))
             {
                 EndOpeningTalk(name);
                 // After the battle the pointer stands on the home's bag button; a click on it opens the bag.
@@ -47,6 +58,19 @@
                 Assert.Equal(new[] { 1 }, role.GuidesDone);
                 Assert.False(Shown("UI Root/TopLayer/Top_StageLock(Clone)"));
             }
+            // The next login is where a guide not known as done would start over and pay again.
+            int paid = Role(name).Props[412];
+            using (Login(account, skipGuide: false))
+            {
+                WaitFor(Home + "layerBottomRight/Buttons/Hero");
+                StayHidden(
+                    Talk + "Label_Content",
+                    Point + "Content/Label_Content",
+                    Reward + "Label_Title");
+                var role = Role(name);
+                Assert.Equal(paid, role.Props[412]);
+                Assert.Equal(new[] { 1 }, role.GuidesDone);
+            }
         }
 
         [Fact]
@@ -64,7 +88,9 @@
             {
                 // The guide goes on at its battle step: the battle loads, and the opening talk does not come again.
                 WaitFor("UI Root/LoadingLayer/Scene_Loading(Clone)");
-                Assert.False(Shown(Talk + "Label_Content"));
+                StayHidden(Talk + "Label_Content");
+                // The battle taken up again leads on to the bag, as it does in a guide that was never broken off.
+                Assert.Equal("Open your bag.", Text(Point + "Content/Label_Content"));
             }
         }
     }
